While the cup race knockout panel stays open, it never moves on when the competition reaches its next stage. The finished stage's group stays selected, and the group switch button keeps the visibility it had when the panel opened. The battle report button also asks for the new stage under the old group number.

An open panel should leave a finished bracket up for about ten seconds, then show the group that a fresh opening would show. An open group list should not offer the finished stage's groups, and a player choosing a group should not be interrupted. The report must match the bracket on screen. Once the whole race is over, the last bracket stays.

The panel decides what to show once, inside InitKnockoutInfo. It reads CurCupGrade, shows or hides BtnSwitchTeam depending on whether that grade is at least 1, picks a group and calls BtnEvt_OpenTeamBattleInfo with it. Nothing repeats that decision later. The ticker only calls FreshTime every thirtieth frame, and the group reply ends by calling InitBattleTime, which concerns the clock.

The grade is not fixed while the panel is open, though. A group reply can bring a later CurCupGrade, most naturally through the pull FreshTime makes when a round is overdue. After that the countdown belongs to the new stage while mCurTeamIndex still belongs to the old one. A group number means something only together with its grade, so keeping the number while the grade moves leaves the panel pointing at a group nobody chose.

The battle report shows this mismatch most directly. BtnEvt_OpenBattleReport builds its key from mCurRaceItem.KnockoutInfo.CurCupGrade at click time, and its reply opens Window_RaceBattlePlayBack with that same live grade. If the bracket on screen was requested at grade 1 for index 5 and the grade has since become 2, the button asks for grade 2, index 5. That is not the bracket the player is looking at.

The first thing I need is a record of the grade the visible group was requested for. Comparing the old and new race items is tempting, but the accessor may well hand back the same object with new contents, and then the comparison would always say that nothing changed. A plain int, mShownCupGrade, set in BtnEvt_OpenTeamBattleInfo next to mCurTeamIndex, avoids that question. Every group selection goes through that method, so the grade and the index always change together.

The choice of group already exists at the end of InitKnockoutInfo, so I split that part into ShowDefaultGroup and do not write a second rule. InitKnockoutInfo still runs it and then InitBattleTime, in the same order as now. Window_CupRace calls InitKnockoutInfo with a sort, and that signature and what it does on opening stay the same. The click bindings and the title text remain in InitKnockoutInfo because they do not depend on the stage.

Calling ShowDefaultGroup straight from the reply handler would be shorter, but it would send a new pull and register a handler for the same message while that handler is still running. Whether the network layer tolerates this would have to be checked. I would rather not depend on it. The handler only notes that a move is due, and the next tick performs it, from the same place where FreshTime already sends its own pull.

Moving at once would also cost the player something. The reply that reveals the new stage is probably the one that carries the last results of the old stage, and replacing the bracket on the next tick would hide the winner almost as soon as it appears. So CheckStageAdvance sets mStageFollowTime to the current timestamp plus 10000 milliseconds when a bracket was drawn. With no bracket to read, it uses the current timestamp and the move happens on the next tick.

Take a viewer with no group at grade 0. The index is -1 and BtnSwitchTeam is hidden, because 0 >= 1 is false. Suppose a reply brings grade 1. Under the present lines the index stays -1 and the button stays hidden until the panel is opened again. Under the new lines 1 is greater than the stored 0, showVsTree is false, and the next tick runs ShowDefaultGroup. There 1 >= 1 makes the switch button visible, and group 0 is requested if the player has no group of their own.

Now take a bracket for index 5 at grade 1, with a reply that brings grade 2 at timestamp 1000000. Today index 5 stays selected until the player picks a group or the panel is opened again. With the change the move is due at 1010000, and the first tick at or after that time makes the default choice for grade 2. A report opened during those ten seconds uses the stored grade 1 and index 5, which is what the bracket shows. I copy the grade into a local before sending the request, so the window opened by the reply uses the same value as the key.

The group list needs care in two situations. If it is open when the stage changes, its buttons were made for the old stage, so CheckStageAdvance closes it. If the player opens it again during the wait, it offers the new stage's groups, and closing it under their finger would be rude. FollowNewStage therefore waits while PanelGroup is active. If they pick a group, BtnEvt_OpenTeamBattleInfo stores the new grade and clears mStageFollowTime, so their choice stands. If they dismiss the list, the move happens on the next tick once the ten seconds are over.

Another reply may arrive while a move is already pending. CheckStageAdvance returns early in that case, so the wait is not extended and a list opened for the new stage is not closed. There is no request loop either: the move stores the new grade before its pull goes out, and the reply to that pull compares equal unless yet another stage has begun. The comparison only reacts to a higher grade, which fits a bracket that runs forwards.

The end of the race is the one case where I do not want to follow. The grade may still step forward after the final, and moving then could swap the final bracket for a stage with nothing in it. InitBattleTime runs just before the new check in the handler, so mIsBattleOver is up to date, and CheckStageAdvance does nothing when it is set. The report button benefits here as well, since it keeps to the stored grade while that last bracket stays up.

One thing remains to be checked on the server side: whether the new stage's groups are available as soon as the grade changes. If they are not, the follow-up pull would probably end in the same no-info message that a fresh opening gives at that moment. I accept that, because the goal is to match a fresh opening, and the ten-second wait gives some slack whenever a bracket was drawn.

A test should pin down the timing and the exceptions. With a drawn bracket and a higher grade, nothing moves at 9999 milliseconds, and one new request goes out on the first tick from 10000 onwards. With index -1 the request goes out on the next tick. An equal grade or a finished race schedules nothing, a group picked during the wait cancels the move, and an open list delays it. The report request should carry the stored grade throughout the wait.

@@ -5,7 +5,9 @@
  * handler reloads the cached race item, then fills the bracket with InitVsTree or shows a no-info
  * message, and re-arms the timer with InitBattleTime. Update refreshes the countdown every 30
  * frames. Once a round is more than 30 seconds overdue, FreshTime requests the group again, but
- * only once per round; the mCanPullBattleInfo flag enforces this.
+ * only once per round; the mCanPullBattleInfo flag enforces this. When a reply shows that the race
+ * has reached a later grade, CheckStageAdvance schedules a move and FollowNewStage then shows the
+ * default group of the new grade, unless the player has picked a group in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,21 @@
     /// </summary>
     int mCurTeamIndex;
 
+    /// <summary>
+    /// How long the bracket of a finished stage stays on screen before the panel moves on, in
+    /// milliseconds.
+    /// </summary>
+    const long StageFollowDelayMs = 10 * 1000;
+    /// <summary>
+    /// The grade that mCurTeamIndex belongs to. It is stored as a number of its own because
+    /// CurCupGrade can advance while the bracket of the previous grade is still shown.
+    /// </summary>
+    int mShownCupGrade;
+    /// <summary>
+    /// Millisecond timestamp at which the panel moves to the new stage; 0 means no move is pending.
+    /// </summary>
+    long mStageFollowTime;
+
     #region Init & CallBack
     /// <summary>
     /// Must run before Update ticks usefully, because FreshTime reads mCurRaceItem and mViewObj,
@@ -62,6 +79,18 @@
         UIExtend.SetOnClick(mViewObj.BtnGroupMask, ()=> { mViewObj.PanelGroup.gameObject.SetActive(false); });
         mViewObj.TextTitleTime.text = LangMgr.GetText("距离下轮比赛开始时间：");
 
+        ShowDefaultGroup();
+
+        InitBattleTime();
+    }
+
+    /// <summary>
+    /// Picks the group to show for the current grade and requests it. Used when the panel is opened
+    /// and again when the race moves on to a later grade while the panel stays open, so both cases
+    /// end up on the same group.
+    /// </summary>
+    void ShowDefaultGroup()
+    {
         // Group switching is offered only from grade 1 upward; at grade 0 the switch button is
         // hidden.
         bool isOptioanlTreeView = mCurRaceItem.KnockoutInfo.CurCupGrade >= 1;
@@ -96,8 +125,6 @@
         // Called even with -1, so a group request is still sent and the reply updates the round
         // label and the timer.
         BtnEvt_OpenTeamBattleInfo(showTreeGroup);
-
-        InitBattleTime();
     }
 
     /// <summary>
@@ -119,17 +146,20 @@
     }
 
     /// <summary>
-    /// The group key is built from the current grade and the team index, the same way
-    /// BtnEvt_OpenTeamBattleInfo and FreshTime build it, so all three address the same group.
+    /// The group key is built from the grade the shown group was requested for, not from the
+    /// current grade, so the report always belongs to the bracket on screen even after the race has
+    /// moved on to a later grade.
     /// </summary>
     void BtnEvt_OpenBattleReport(int teamIndex)
     {
-        int groupKey = CupRaceAccessor.GetGroupKey(mCurRaceItem.KnockoutInfo.CurCupGrade, teamIndex);
+        // Copied into a local so the reply opens the same grade that was requested.
+        int cupGrade = mShownCupGrade;
+        int groupKey = CupRaceAccessor.GetGroupKey(cupGrade, teamIndex);
         this.RegisterNetCodeHandlerSym(SymmetricEnum.PullCupRaceKnockoutBattle, (ios) => {
 
             UIRootMgr.Instance.IsLoading = false;
 
-            UIRootMgr.Instance.OpenWindow<Window_RaceBattlePlayBack>(WinName.Window_RaceBattlePlayBack).OpenWindow(mCurRaceItem.KnockoutInfo.CurCupGrade, teamIndex, mCurCupRaceSort);
+            UIRootMgr.Instance.OpenWindow<Window_RaceBattlePlayBack>(WinName.Window_RaceBattlePlayBack).OpenWindow(cupGrade, teamIndex, mCurCupRaceSort);
         });
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullCupRaceKnockoutBattle(mCurCupRaceSort, groupKey));
     }
@@ -173,12 +203,17 @@
     }
 
     /// <summary>
-    /// Used both for the initial view and for team-button clicks. It stores the index, re-binds the
-    /// battle-report button to it, sets the grade label, then asks the server for that group.
+    /// Used for the default group and for team-button clicks. It stores the index together with its
+    /// grade, re-binds the battle-report button to it, sets the grade label, then asks the server
+    /// for that group.
     /// </summary>
     void BtnEvt_OpenTeamBattleInfo(int teamIndex)
     {
         mCurTeamIndex = teamIndex;
+        mShownCupGrade = mCurRaceItem.KnockoutInfo.CurCupGrade;
+        // The group selected here already belongs to the current grade, so a pending move to the
+        // new stage is no longer needed and must not override the player's choice.
+        mStageFollowTime = 0;
         bool isShowKnockoutTeam = mCurTeamIndex >= 0;
         mViewObj.PanelGroup.gameObject.SetActive(false);
         var battleGroupDic = mCurRaceItem.KnockoutInfo.BattlePlayerDic;
@@ -233,6 +268,8 @@
                 UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(ServerStatusCode.GLOBAL_WARN_CODE_MEI_YOU_XIN_XI);
             }
             InitBattleTime();
+            // After InitBattleTime, because the check relies on an up-to-date mIsBattleOver.
+            CheckStageAdvance(showVsTree && battleGroupDic.ContainsKey(key));
         });
     }
     #endregion
@@ -245,8 +282,52 @@
     {
         if (Time.frameCount % 30 == 0)
         {
+            FollowNewStage();
             FreshTime();
         }
+    }
+
+    /// <summary>
+    /// Called at the end of every group reply. If the race has reached a later grade than the one
+    /// on screen, a move to the new stage is scheduled: after StageFollowDelayMs when a bracket was
+    /// drawn, so its result can be read, otherwise on the next tick. The move itself is left to
+    /// FollowNewStage, so no new request is sent from inside the reply handler.
+    /// </summary>
+    void CheckStageAdvance(bool isBracketShown)
+    {
+        // After the last battle there is no stage left to follow; the final bracket stays.
+        if (mIsBattleOver || mCurRaceItem.KnockoutInfo.CurCupGrade <= mShownCupGrade)
+            return;
+
+        // Already scheduled; a further reply must not prolong the wait.
+        if (mStageFollowTime > 0)
+            return;
+
+        // An open group list still offers the groups of the finished stage.
+        mViewObj.PanelGroup.gameObject.SetActive(false);
+
+        mStageFollowTime = AppTimer.CurTimeStampMsSecond;
+        if (isBracketShown)
+        {
+            mStageFollowTime += StageFollowDelayMs;
+        }
+    }
+
+    /// <summary>
+    /// Shows the default group of the new stage once the scheduled time has come.
+    /// BtnEvt_OpenTeamBattleInfo clears mStageFollowTime, so each move happens only once.
+    /// </summary>
+    void FollowNewStage()
+    {
+        if (mStageFollowTime <= 0 || AppTimer.CurTimeStampMsSecond < mStageFollowTime)
+            return;
+
+        // A list opened during the wait already offers the new stage's groups, so the player is
+        // left to choose; the move happens only if the list is closed without a choice.
+        if (mViewObj.PanelGroup.gameObject.activeSelf)
+            return;
+
+        ShowDefaultGroup();
     }
 
     void FreshTime()
